The cursor tests for the TCS repository echo request inputs into output columns, but several of those echoes are never checked. The TCS-rate handler writes all six inputs into ROUTE and the TDS-rate handler writes branch, division and PAN into PAN, yet only the computed rate and amount are asserted. The TCS-number dates and some columns of the five detail lists are also ignored. As a result, a dropped or reordered binding, or a column that no longer maps, would still pass. Every echoed column should be asserted so the tests actually prove what the comment claims.

The first test registers one handler per procedure. Each handler except cp_get_TCSNO turns the named inputs of the call into a pipe-joined string and returns it in an output column. The comment above the registrations says that an assertion then shows which request fields were bound, and in what order. That holds for the penalty and CNS calls, where TCSNO and CNSNO are compared against the full echoed key. It does not hold for the rate and TDS-rate calls. For those, the test compares only CONTRACTRATE (15.0, from CLNWT 7.5 doubled) and the pair TDSRATE/TDSAMT (2.0 and 100.0, from BASEAMT 5000). The echoes in ROUTE and PAN are built but never read.

So today the TCS-rate call could bind FLEETNO and ROUTENO in swapped positions, or drop VNDRCODE altogether, and the test would still pass, because only CLNWT feeds the value under test. In the same way, the TDS-rate call could lose DIVCD and nothing would notice.

I want the assertions to cover what the handlers already produce. For the rate request (login_brn "BOM", TCSNO "T1", TCSDT "D", FLEETNO "F1", ROUTENO "R9", VNDRCODE "V3"), In over "login_brn TCSNO TCSDT FLEETNO ROUTENO VNDRCODE" gives "BOM|T1|D|F1|R9|V3". For the TDS request (login_brn "BOM", DIVCD "1", ven_pan_no "ABCDE1234F"), PAN is "BOM|1|ABCDE1234F". A missing binding would render as an empty segment. If the repository dropped VNDRCODE, for example, the string would read "BOM|T1|D|F1|R9|", which now fails where it used to pass.

I keep these as separate Assert.Equal calls and do not fold them into the existing tuples. The existing tuple for TDS compiles because TDSRATE and TDSAMT are both double. Mixing in a string column is fine as long as PAN is a string, but a separate assertion does not depend on the exact member types. It also gives a clearer failure message. I leave CONTRACTAMOUNT alone, since the handler returns 0.0, which a default value would match anyway.

The branch-flag call has a smaller version of the same gap. Its handler returns two rows with distinct TCSDT values, "01-12-2026" and "02-12-2026", but only the TCSNO sequence is compared. I want to hold the list in a local, compare both sequences, and so check that the date column maps and that the rows keep their cursor order.

The detail test has the same weakness across its five lists. Its comment says swapping two cursors would move rows into the wrong list. The names already catch that, because each list's key column has its own name and a misread list would leave it null. What the test does not catch is a second column that stops mapping. TCSDT on the data row, CLNDT on the challan row, DLYCNSAMT on the delivery row and COLCNSNO on the collection row are all produced by the handler and never asserted. I want to check a name-and-value pair on each of the five lists: ("BOM|T1", "01-12-2026"), ("BOM|T1/C", "D"), ("BOM|T1/L", 1.5), ("BOM|T1/D", 2.5) and ("BOM|T1/K", 3.5). COLCNSAMT and LOAD_HAND already sit in tuples that mix strings with doubles, so the delivery and collection pairs follow the same pattern.

No production code changes, and no existing check is dropped or loosened. Every value asserted today is still asserted. The handlers stay exactly as they are, so the new expectations follow directly from the inputs the tests already pass. I also reword the comment over the first test's handlers so it states that every echoed column is asserted, which is now true, and why that matters. The error-path test and the check-and-save test need nothing here: their echoes are already compared in full.

@@ -25,8 +25,9 @@
         [Fact]
         public void ListsOfATcsComeFromTheirCursors()
         {
-            // Each handler echoes its inputs into an output column. An assertion then shows which
-            // request fields were bound, and in what order.
+            // Each handler echoes its inputs into an output column, and every such column is
+            // asserted below. An assertion then shows which request fields were bound, and in
+            // what order; an unasserted echo would let a dropped or reordered binding pass.
             Register("cp_get_penalty", c => new[] { new[] { new { TCSNO = In(c, "login_brn TCSNO TCSDT"), ROUTENO = c["ROUTENO"], PENALTY = 250.0 } } });
             Register("cp_get_CNSDTL", c => new[] { new[] { new { CNSNO = In(c, "login_brn TCSNO TCSDT CNSNO FLAG"), CNSDT = c["TCSDT"] } } });
             Register("cp_get_TCSNO", c => new[] { new[] { new { TCSNO = c["login_brn"] + "/1", TCSDT = "01-12-2026" }, new { TCSNO = c["login_brn"] + "/2", TCSDT = "02-12-2026" } } });
@@ -39,12 +40,20 @@
             Assert.Equal(("BOM|T1|01-12-2026", "R9", 250.0), (penalty.TCSNO, penalty.ROUTENO, penalty.PENALTY));
             var cns = repository.GetCnsData(new TCSCLCnsDataRequestModel { login_brn = "BOM", TCSNO = "T1", TCSDT = "01-12-2026", CNSNO = "C7", FLAG = "A" });
             Assert.Equal(("BOM|T1|01-12-2026|C7|A", "01-12-2026"), (cns.tCSCLCnsDtls.Single().CNSNO, cns.tCSCLCnsDtls[0].CNSDT));
-            Assert.Equal(new[] { "DEL/1", "DEL/2" }, repository.GetBranchFlag(new GetLoginBrnFlagRequestModel { login_brn = "DEL" }).tCSCLTcsNos.Select(t => t.TCSNO));
+            var tcsNos = repository.GetBranchFlag(new GetLoginBrnFlagRequestModel { login_brn = "DEL" }).tCSCLTcsNos;
+            // Both rows arrive in cursor order, each with its own date.
+            Assert.Equal(new[] { "DEL/1", "DEL/2" }, tcsNos.Select(t => t.TCSNO));
+            Assert.Equal(new[] { "01-12-2026", "02-12-2026" }, tcsNos.Select(t => t.TCSDT));
             var rate = repository.GetTCSRate(new TCSCLRateRequestModel { login_brn = "BOM", TCSNO = "T1", TCSDT = "D", FLEETNO = "F1", ROUTENO = "R9", VNDRCODE = "V3", CLNWT = 7.5 });
             Assert.Equal(15.0, rate.tCSCLRates.Single().CONTRACTRATE);
+            // ROUTE echoes all six bound inputs, so a missing or misplaced FLEETNO, ROUTENO or
+            // VNDRCODE shows up here and not only through the rate.
+            Assert.Equal("BOM|T1|D|F1|R9|V3", rate.tCSCLRates[0].ROUTE);
             Assert.Null(rate.Error);
             var tds = repository.GetTdsrate(new TCSCLTdsRateRequestModel { login_brn = "BOM", DIVCD = "1", ven_pan_no = "ABCDE1234F", BASEAMT = 5000 });
             Assert.Equal((2.0, 100.0), (tds.lHPTdsrates.Single().TDSRATE, tds.lHPTdsrates[0].TDSAMT));
+            // PAN echoes the branch, division and PAN inputs that the amount alone does not cover.
+            Assert.Equal("BOM|1|ABCDE1234F", tds.lHPTdsrates[0].PAN);
         }
 
         [Fact]
@@ -65,9 +74,12 @@
 
             var (data, challans, handling, deliveries, collections) = repository.GetTCSDTL(new TCSDTLRequestModel { login_brn = "BOM", TCSNO = "T1" });
 
-            Assert.Equal("BOM|T1", data.tCSCLDTLDatas.Single().TCSNO);
-            Assert.Equal(("BOM|T1/C", "BOM|T1/L", 1.5), (challans.tCSCLDTLClnDatas.Single().CLNNO, handling.tCSCLDTLHandlings.Single().LOAD_LOC, handling.tCSCLDTLHandlings[0].LOAD_HAND));
-            Assert.Equal(("BOM|T1/D", 3.5), (deliveries.tCSCLDTLDDLs.Single().DLYCNSNO, collections.tCSCLDCOLs.Single().COLCNSAMT));
+            // Both columns of every list are checked, so a column that stops mapping fails here too.
+            Assert.Equal(("BOM|T1", "01-12-2026"), (data.tCSCLDTLDatas.Single().TCSNO, data.tCSCLDTLDatas[0].TCSDT));
+            Assert.Equal(("BOM|T1/C", "D"), (challans.tCSCLDTLClnDatas.Single().CLNNO, challans.tCSCLDTLClnDatas[0].CLNDT));
+            Assert.Equal(("BOM|T1/L", 1.5), (handling.tCSCLDTLHandlings.Single().LOAD_LOC, handling.tCSCLDTLHandlings[0].LOAD_HAND));
+            Assert.Equal(("BOM|T1/D", 2.5), (deliveries.tCSCLDTLDDLs.Single().DLYCNSNO, deliveries.tCSCLDTLDDLs[0].DLYCNSAMT));
+            Assert.Equal(("BOM|T1/K", 3.5), (collections.tCSCLDCOLs.Single().COLCNSNO, collections.tCSCLDCOLs[0].COLCNSAMT));
         }
 
         /// <summary>
